The request helper can hand back the query string, the form string, the name=value listings and the current address only as a whole. A page that wants a link to itself with another page number, or a listing without one bulky field, has to cut the text up by hand. Appending a parameter that is already there makes it arrive twice. Let callers get each of these with chosen parameters left out, and get the current address, relative or absolute, with one parameter set to a new value or dropped. Existing calls must return what they return today.

The members that return request parameters as text are all or nothing today. QueryString() and Form() call ToString() on the whole collection, GetQueryString() and GetForm() pass the whole collection to Lines, and CurrentUrl returns Request.RawUrl untouched. None of them takes an argument, so a caller who wants everything except one parameter gets no help.

The usual need is a link back to the same page with one thing changed, such as a page number or a sort order. Take a request for /List.aspx?Classid=3&page=2. CurrentUrl gives exactly that text. Appending &page=3 to it gives /List.aspx?Classid=3&page=2&page=3, and on the next request the collection's indexer joins the two values, so page reads as 2,3. A caller who avoids this has to split the address, compare names and glue it together again, and each page that does so can get it slightly wrong.

The listings have a milder form of the same gap. GetForm() writes every posted field on its own line, and on a Web Forms page that normally includes __VIEWSTATE, which can be far longer than everything a person would want to read. The log record is built from GetQueryString() and GetForm() together, so I know the no-argument forms are in use and their output has to stay as it is.

I therefore add overloads that take the names to leave out, and keep the present methods beside them. Turning the existing signatures into params versions would look shorter, and source callers would still compile, but other projects call these methods and an assembly built against QueryString() with no parameters would no longer find it. With both present, C# prefers the parameterless method for a call without arguments, so existing calls bind where they bind now.

For the strings and listings I work on a copy, because the request's own collections are read-only. A plain NameValueCollection would be the wrong kind of copy: its ToString() returns the type name. HttpUtility.ParseQueryString("") returns an empty collection of the kind whose ToString() writes an encoded parameter string, so I fill that one from the request and remove the unwanted names. The output is then encoded by the same code that QueryString() and Form() rely on today.

Copying with Add on the whole collection also keeps repeated values apart. For id=1&id=2&page=4, QueryString() returns the full text, and QueryString("page") returns id=1&id=2. Lines needs no change, because it only sees a collection with fewer keys and still joins repeated values by commas.

FormQueryString gets the same overload. Its rule about inserting the ampersand only when both sides have content matters more now, since leaving out the only address parameter makes that side empty. With page=2 in the address and key=a in the form, FormQueryString() gives page=2&key=a and FormQueryString("page") gives key=a, with no leading separator. I move that rule into a small Join method so both forms share it. A name sent both in the address and in the form still appears twice, as it does in the present join, unless the caller leaves it out.

The current address needs a different treatment. I could combine the path with the filtered QueryString, but the raw address and Request.QueryString can disagree when a request is rewritten on the server, and the result would then expose parameters that the visitor never sent. Starting from RawUrl keeps the link in the form the browser used. It also means the pieces that stay can be copied exactly as they were sent instead of being decoded and encoded again.

So CurrentUrl_Except splits the part after the question mark on ampersands, decodes only the name of each piece, and keeps the raw text of the pieces whose name is not listed. For /List.aspx?Classid=3&key=a%26b&page=2, leaving out page gives /List.aspx?Classid=3&key=a%26b, with the escaped ampersand intact. If nothing remains, the question mark goes too: /List.aspx?page=2 becomes /List.aspx. Empty pieces from a doubled ampersand are dropped, since they carry nothing.

CurrentUrl_Set builds on that. It removes every occurrence of the name and then adds one pair at the end, choosing a question mark or an ampersand by whether the remaining address has a query. For /List.aspx?Classid=3&page=2, setting Page to 3 gives /List.aspx?Classid=3&Page=3. The parameter moves to the end and takes the caller's spelling. Keeping its old position would need a rule for repeated names, and order between different names makes no difference to reading them by name.

Names are compared without regard to case, because the request collections find keys that way. If page and Page were treated as different here, a link would carry both and the next request would merge them again, which is the fault I want to remove. Name and value are encoded with Request.ContentEncoding, the encoding I also use to decode names, so a site that does not run on UTF-8 should read back what it wrote.

A null value in CurrentUrl_Set means the parameter is dropped, while an empty string still writes name= with nothing after it. The two cases need to differ, because getpost already treats a present but empty value differently from a missing one. A piece without an equals sign has no name, so it stays unless the caller passes a null name. A null array of names leaves everything in.

For an absolute link I add CurrentUrl_Http_Set, which puts GetUrl() in front of the relative result. I do not start from CurrentUrl_Http: Request.Url.ToString() gives a readable form in which some escapes are already undone, and that is a poor base for a link. Outside a request both parts are empty strings, so the result is empty as well, in line with the other members.

Tests should pin down the no-argument forms against the same request before and after, then the new behaviour: a repeated name fully removed, a name given in another case, the only parameter removed, an address with no query at all, a value containing an ampersand or Chinese characters, and null against empty. One more should check that FormQueryString leaves no stray ampersand when either side is emptied. Whether some pages already build such links by hand, and could move to these members, still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps the current ASP.NET request to read form and query values, raw parameter strings, URL
  * parts and the referrer. Each member goes through the Request property and returns "" when no
- * HttpContext is active. String width and truncation helpers count a character above U+00FF as two
- * units.
+ * HttpContext is active. The parameter strings, the listings and the current address can also be
+ * produced with named parameters left out, and the address with one parameter set to a new value.
+ * String width and truncation helpers count a character above U+00FF as two units.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +13,7 @@
 namespace Base.Fun
 {
     /// <summary>
-    /// 读取请求数据
+    /// 读取请求数据，并可生成去掉或替换指定参数后的参数串与地址
     /// </summary>
     public class Fetch
     {
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// 地址栏参数串（不含?），去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string QueryString(params string[] except)
+        {
+            return Request == null ? "" : Rest(Request.QueryString, except).ToString();
+        }
+
+        /// <summary>
         /// 表单参数串
         /// </summary>
         public static string Form()
@@ -66,11 +76,33 @@
         }
 
         /// <summary>
+        /// 表单参数串，去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string Form(params string[] except)
+        {
+            return Request == null ? "" : Rest(Request.Form, except).ToString();
+        }
+
+        /// <summary>
         /// 地址栏与表单参数合并成的参数串
         /// </summary>
         public static string FormQueryString()
         {
-            string q = QueryString(), f = Form();
+            return Join(QueryString(), Form());
+        }
+
+        /// <summary>
+        /// 地址栏与表单参数合并成的参数串，两边都去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string FormQueryString(params string[] except)
+        {
+            return Join(QueryString(except), Form(except));
+        }
+
+        private static string Join(string q, string f)
+        {
             // "&" is inserted only when both parts are non-empty, so neither side gets a dangling
             // separator.
             return q.Length > 0 && f.Length > 0 ? q + "&" + f : q + f;
@@ -85,11 +117,43 @@
         }
 
         /// <summary>
+        /// 地址栏参数，每行一个 名称=值，去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string GetQueryString(params string[] except)
+        {
+            return Request == null ? "" : Lines(Rest(Request.QueryString, except));
+        }
+
+        /// <summary>
         /// 表单参数，每行一个 名称=值
         /// </summary>
         public static string GetForm()
         {
             return Request == null ? "" : Lines(Request.Form);
+        }
+
+        /// <summary>
+        /// 表单参数，每行一个 名称=值，去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string GetForm(params string[] except)
+        {
+            return Request == null ? "" : Lines(Rest(Request.Form, except));
+        }
+
+        private static NameValueCollection Rest(NameValueCollection c, string[] except)
+        {
+            // The request's collections are read-only, so the names are removed from a copy.
+            // ParseQueryString gives a collection whose ToString() writes an encoded parameter
+            // string; a plain NameValueCollection would only give its type name.
+            NameValueCollection rest = HttpUtility.ParseQueryString("");
+            rest.Add(c);
+            if (except != null)
+            {
+                foreach (string name in except) rest.Remove(name);
+            }
+            return rest;
         }
 
         private static string Lines(NameValueCollection c)
@@ -114,11 +178,73 @@
         }
 
         /// <summary>
+        /// 当前请求的原始地址，去掉指定的参数
+        /// </summary>
+        /// <param name="except">要去掉的参数名，不分大小写</param>
+        public static string CurrentUrl_Except(params string[] except)
+        {
+            if (Request == null) return "";
+            string url = Request.RawUrl;
+            int mark = url.IndexOf('?');
+            if (mark < 0) return url;
+            StringBuilder sb = new StringBuilder();
+            foreach (string pair in url.Substring(mark + 1).Split('&'))
+            {
+                // Only the name is decoded, for the comparison; a pair that stays is copied as it
+                // was sent. A piece without "=" has no name.
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? null : HttpUtility.UrlDecode(pair.Substring(0, eq), Request.ContentEncoding);
+                if (pair.Length == 0 || IsNamed(name, except)) continue;
+                sb.Append(sb.Length == 0 ? "?" : "&").Append(pair);
+            }
+            return url.Substring(0, mark) + sb.ToString();
+        }
+
+        /// <summary>
+        /// 当前请求的原始地址，把一个参数设为新值，如翻页链接
+        /// </summary>
+        /// <param name="name">参数名，不分大小写，原有的同名参数全部去掉</param>
+        /// <param name="value">新值（未编码）；为null时只去掉该参数</param>
+        public static string CurrentUrl_Set(string name, string value)
+        {
+            if (Request == null) return "";
+            string url = CurrentUrl_Except(name);
+            if (value == null) return url;
+            // For example, "/List.aspx?Classid=3&page=2" with page set to 3 gives
+            // "/List.aspx?Classid=3&page=3"; the new pair always goes last.
+            return url + (url.IndexOf('?') < 0 ? "?" : "&")
+                + HttpUtility.UrlEncode(name, Request.ContentEncoding) + "="
+                + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+        }
+
+        private static bool IsNamed(string name, string[] names)
+        {
+            if (names == null) return false;
+            foreach (string n in names)
+            {
+                // Ignores case, as the request's own collections do.
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 当前请求的完整地址（含http://与域名）
         /// </summary>
         public static string CurrentUrl_Http
         {
             get { return Request == null ? "" : Request.Url.ToString(); }
+        }
+
+        /// <summary>
+        /// 当前请求的完整地址（含http://与域名），把一个参数设为新值
+        /// </summary>
+        /// <param name="name">参数名，不分大小写，原有的同名参数全部去掉</param>
+        /// <param name="value">新值（未编码）；为null时只去掉该参数</param>
+        public static string CurrentUrl_Http_Set(string name, string value)
+        {
+            // Built on the raw address, because Url.ToString() has already undone some escapes.
+            return GetUrl() + CurrentUrl_Set(name, value);
         }
 
         /// <summary>
